Reaching an achievement today results in a single attempt to unlock it on the active Social platform. That report's outcome is thrown away, so if the player is not signed in or the call fails, the unlock is lost until the same progress happens again.

At the same time, every later update of an already-full slot sends the unlock again, with figures above 100 percent such as 105 or 120.

I want unlocks that the platform refuses to be kept and sent again later, including on demand after sign-in. I also want an unlock the platform has accepted to be sent only once per session, and the reported progress never to exceed 100 percent.

Both update paths, `checkAndReplaceAchievement` and `increaseAndCheckAchievement`, work the same way. They store the new value through `PlayerInfo`, compute current over threshold times 100, and pass that to `reportAchievement`. That method only calls `Social.Active.ReportProgress` when the figure is at least 100. The completion callback is a static lambda that ignores its `bool`, and the comment on it says so: a failed report is neither retried nor logged. Nothing remembers whether a slot has been sent, accepted or refused.

Two problems follow from this.

The first is that a refusal is final. Suppose slot 6 (threshold 1) gets `checkAndReplaceAchievement(6, 1)` while the platform has no authenticated user. The figure is 100, the report is sent, the callback gets `false`, and nothing happens. The value is stored and clamped locally, so the game considers the slot done. The platform does not, and nothing in this class will ever try again unless the same progress event fires once more.

The second is that a slot that is already unlocked is reported again on every update. The existing comment in `increaseAndCheckAchievement` shows this for slot 8: 19 plus 1 gives 20 and is reported at 100 percent, and a further plus 1 gives 21, which is reported again at 105 percent before the clamp. `checkAndReplaceAchievement` is worse, because callers pass absolute totals. Slot 9 has a threshold of 500000, so a sardine total of 600000 is sent as 120 percent. Callers pass values such as the number of completed levels or a star total after each level, so these repeat calls probably happen on nearly every level once a slot is full.

I want the manager to keep per-slot state for the session in three parallel `bool` arrays, sized `Constants.ACHIEVEMENTS_NUMBER` like `achievementsArray`:
- "the platform accepted this unlock",
- "a report is out and its callback has not run",
- "the last report was refused and must go again".

I keep these in the manager rather than on `Achievements`, because that type is used elsewhere and its shape may be relied on. Nothing here is persisted. `PlayerInfo` keeps storing exactly the values it stores today, so saved data is untouched. After a restart, a full slot is sent once more on its first update, which is harmless.

The single static callback has to go, because it cannot know which slot it belongs to. Each send now builds a small lambda that captures the index and forwards it to a completion handler:
- On success, the handler marks the slot confirmed and clears pending.
- On failure, it marks the slot pending.
- In both cases, it clears the in-flight flag.

With that, the comment about failures being ignored no longer holds. I drop it together with the field, and I rewrite the header comment and the slot 8 example so they describe the new behaviour.

I considered retrying inside the failure callback itself. Against an unauthenticated platform that would loop, or hammer the API, until sign-in. Instead, a refused slot just waits. Pending slots are resent in two situations:
- at the start of every `reportAchievement` call, so any later progress event gives them another chance without callers changing;
- through a new public method that the game can call once the user has signed in.

The resend loop skips slots that are confirmed or in flight. Even if a platform implementation calls back synchronously with `false`, each slot is tried at most once per pass, because the loop simply moves on to the next index.

In `reportAchievement`, after resending, a figure of 100 or more sends only if the slot is not confirmed, not in flight and not pending. The pending check matters. If the slot was pending, the resend at the top has just tried it, and a synchronous failure would otherwise trigger a second immediate attempt in the same call.

The progress actually sent becomes a fixed 100 instead of the computed figure. An unlock is an unlock, and values above 100 carry no meaning for the platform. Figures below 100 are still not reported at all, as today. I am deliberately not adding incremental progress, because that is a separate decision about which slots are incremental on the platform side.

One edge case is a callback that never arrives. The in-flight flag would then stay set and block that slot for the rest of the session. Unity's Social implementations probably always invoke the callback, and the alternative is double-sending whenever a report is slow, so I accept this. Index bounds are unchanged: the new arrays have the same length as `achievementsArray`, and the ID table keeps its twelve entries.

Two read-only queries let the game or a test see the state: whether a slot's unlock has been accepted this session, and whether it is waiting for a resend. Callers' existing calls keep compiling and storing the same values. The only differences they see are on the platform side: no repeated unlocks, no figures above 100, and retries after a refusal.

Here are concrete examples under the new lines. For slot 8, going from 19 to 20 sends 100 once. When the callback succeeds, the slot is confirmed, so going from 20 to 21 stores 21, sends nothing, and clamps back to 20. For slot 9 set to 600000, 100 is sent instead of 120. For slot 6 refused while signed out, the slot becomes pending. The next report of any slot, or the explicit resend after sign-in, sends it again, and a successful answer then confirms it.

A test with a fake `Social.Active` should pin down four things:
- a refused report leaves the slot pending and a later call resends it exactly once;
- an accepted slot is never sent again in the session;
- the progress passed is 100 for a 120 percent update;
- updates below 100 percent still send nothing.

@@ -3,8 +3,10 @@
  * holding a current value and a threshold. Callers either add to a slot or overwrite it by index.
  * Both paths store the new value through PlayerInfo and report to Unity's active Social platform,
  * but only once progress reaches 100 percent, then clamp the value to the threshold and store it
- * again. Slot i gets its threshold in the constructor and its platform ID from entry i of the ID
- * table.
+ * again. An unlock is sent as 100 percent and at most once per session after the platform accepts
+ * it; an unlock the platform refuses is kept pending and sent again with the next report or on
+ * request. Slot i gets its threshold in the constructor and its platform ID from entry i of the
+ * ID table.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
 	private Achievements[] achievementsArray;
 
 	/// <summary>
-	/// Completion callback passed to ReportProgress; it ignores the success flag, so a failed
-	/// report is neither retried nor logged.
-	/// </summary>
-	private static System.Action<bool> reportProgressCallback = (bool success) =>
-	{
-	};
+	/// Per slot: the platform has accepted an unlock report during this session.
+	/// </summary>
+	private bool[] reportConfirmed;
+
+	/// <summary>
+	/// Per slot: an unlock report has been sent and its completion callback has not run yet.
+	/// </summary>
+	private bool[] reportInFlight;
+
+	/// <summary>
+	/// Per slot: the last unlock report was refused and has to be sent again.
+	/// </summary>
+	private bool[] reportPending;
 
 	public enum ACHIEVEMENTS
 	{
@@ -42,6 +51,9 @@
 		// Indices 0 to 9 are filled in the same order as the ACHIEVEMENTS members, so
 		// ACHIEVEMENTS_NUMBER must be at least 10.
 		achievementsArray = new Achievements[Constants.ACHIEVEMENTS_NUMBER];
+		reportConfirmed = new bool[Constants.ACHIEVEMENTS_NUMBER];
+		reportInFlight = new bool[Constants.ACHIEVEMENTS_NUMBER];
+		reportPending = new bool[Constants.ACHIEVEMENTS_NUMBER];
 		initAchievement (0, Constants.NUMBER_OF_STARS_PER_LEVEL);
 		initAchievement (1, Constants.NUMBER_OF_LEVEL_PER_GALLERY);
 		initAchievement (2, Constants.NUMBER_OF_LEVEL_PER_GALLERY * Constants.NUMBER_OF_GALLERY_PER_DIFFICULTY);
@@ -80,6 +92,22 @@
 		return achievementsArray[pId];
 	}
 
+	/// <summary>
+	/// True once the platform has accepted the unlock of slot pId during this session.
+	/// </summary>
+	public bool isAchievementReported (int pId)
+	{
+		return reportConfirmed[pId];
+	}
+
+	/// <summary>
+	/// True while the unlock of slot pId was refused by the platform and waits to be sent again.
+	/// </summary>
+	public bool isAchievementReportPending (int pId)
+	{
+		return reportPending[pId];
+	}
+
 	public void increaseAndCheckAchievement(int pid, int pValue)
 	{
 		increaseAndCheckAchievement (getAchievement (pid), pid, pValue);
@@ -107,8 +135,9 @@
 	public void increaseAndCheckAchievement(Achievements pAchievement, int pIndex, int pValue)
 	{
 		// Example with slot 8 (threshold 20): 19 plus 1 gives 20, which is 100 percent, so it is
-		// reported and kept at 20. A further plus 1 gives 21, or 105 percent, which is reported
-		// again before the clamp brings the value back to 20.
+		// reported and kept at 20. A further plus 1 gives 21, or 105 percent; it is not reported
+		// again once the platform has accepted the first report, and the clamp brings the value
+		// back to 20.
 		pAchievement.currentValue += pValue;
 		PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
 
@@ -123,9 +152,54 @@
 	}
 	public void reportAchievement(int pIndex, float percent)
 	{
+		resendPendingAchievements ();
+
 		if(percent >= 100f)
 		{
-			Social.Active.ReportProgress(achievements_googleplaygames_id[pIndex], percent, reportProgressCallback);	
+			if(reportConfirmed[pIndex] || reportInFlight[pIndex] || reportPending[pIndex])
+			{
+				return;
+			}
+			sendReport (pIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sends again every unlock the platform refused earlier, for instance once the player has
+	/// signed in. Slots already accepted or still waiting for an answer are left alone.
+	/// </summary>
+	public void resendPendingAchievements()
+	{
+		for(int i = 0; i < reportPending.Length; i++)
+		{
+			if(reportPending[i] && !reportConfirmed[i] && !reportInFlight[i])
+			{
+				sendReport (i);
+			}
+		}
+	}
+
+	private void sendReport(int pIndex)
+	{
+		reportInFlight[pIndex] = true;
+		reportPending[pIndex] = false;
+		Social.Active.ReportProgress(achievements_googleplaygames_id[pIndex], 100f, (bool success) =>
+		{
+			onReportCompleted (pIndex, success);
+		});
+	}
+
+	private void onReportCompleted(int pIndex, bool success)
+	{
+		reportInFlight[pIndex] = false;
+		if(success)
+		{
+			reportConfirmed[pIndex] = true;
+			reportPending[pIndex] = false;
+		}
+		else
+		{
+			reportPending[pIndex] = true;
 		}
 	}
 }
